The data masking flag can be asked for by connection name, but it is only ever worked out for the "Default" connection. Any other name gets false, even when masking is turned on in the settings and that database supports it, so a caller cannot tell "not supported" from "never checked".

Let the code that sets the switches at startup name further connections to be checked as well, each against its own database. "Default" must always be included, and existing callers that name no connections must get exactly what they get today.

DataMaskingEnabled takes a connection name, which suggests that every connection has its own answer. The writing side does not keep that promise. SetSwitches makes a single call to SetDatabaseFeatures with the literal "Default", so the only switch it ever stores is "Default:DataMasking.Enabled". For any other name the reader builds a key that nothing here has written, and the header comment already says that the flag reads as false until SetSwitches has run.

That false is misleading. Suppose the setting "DataMasking.Enabled" is true and the databases behind "Default" and a second connection called "Reporting" both support masking. Today DataMaskingEnabled("Default") gives true after startup and DataMaskingEnabled("Reporting") gives false, although nobody has asked the factory about "Reporting". A caller that trusts the answer would probably skip masking work on a database that could do it.

The per-connection machinery is nearly all there. SetDatabaseFeatures already accepts a connection name, hands it to databaseFeaturesFactory.Create and uses it again in the switch name. What is missing is a way for the caller to supply more names. I add an overload of SetSwitches with a trailing params array of additional connection names, so startup code can write SetSwitches(settingsProvider, factory, "Reporting"). With the values above, the "Reporting" switch is then stored as true, and DataMaskingEnabled("Reporting") returns true.

I considered two other routes. Computing the flag lazily inside DataMaskingEnabled would need a settings provider and a factory at read time, and that method receives only a name. Making SetDatabaseFeatures public would also work, but then each caller has to remember "Default" and write its own loop. An overload keeps one entry point and lets the class guarantee that "Default" is always handled.

The two-argument SetSwitches stays as it is in signature. DbContextFactory calls it with a settings provider and a new DatabaseFeaturesFactory, and that call must keep its meaning. C# prefers the method without an expanded params array when both apply, so the call still binds to the two-argument form. That form now passes an empty array to the new overload, which leaves "Default" as the only name. The setting is still read first, the factory is still asked only if the setting is on, and the same switch is written with the same value.

The setting itself carries no connection name; it is one value for the whole application. Reading it inside SetDatabaseFeatures would now mean reading it again for every connection, with a small chance that two connections see different values if the provider changes in between. I therefore read it once in the new overload and pass the boolean down. SetDatabaseFeatures then combines it with the database's answer using a short-circuiting &&, so a false setting still avoids Create altogether, and a null features object still compares as not true and leaves masking off.

Some inputs need thought. If a caller passes "Default" explicitly, or repeats a name, Distinct reduces it to one check. Names are compared exactly, and the switch lookup is exact too, so "reporting" and "Reporting" count as two connections; I say so in the comment on DataMaskingEnabled, since it is an easy mistake to make. An explicit null array fails in Concat with an ArgumentNullException, which I find acceptable for a programming error. "Default" is placed first, so if Create throws for a later name, the "Default" switch has already been stored, though the exception still reaches the caller. I do not swallow it, because a silent false is the very confusion I want to remove.

Switches are process-wide and nothing here clears them. A later call without extra names refreshes only "Default", and a "Reporting" value from an earlier call stays as it was. That fits the existing model, where the last write for a name wins. The header comment does have to change, because it describes "Default" as the only connection and says that false lasts until SetSwitches has run, when what now matters is whether it has run for the connection in question.

Tests should use fake settings and a fake factory that records the names it is asked for. With the setting on, "Default" supported and "Reporting" unsupported, the flags should be true and false, and the factory should have been asked once for each. With both supported, both should be true. With the setting off, both should be false and the factory should not be asked at all. The two-argument call should ask only for "Default". Because the switches outlive a single test, each test should use its own additional connection names.

@@ -2,9 +2,9 @@
  * Derives the application root folder and keeps the data masking flag in process-wide AppContext
  * switches. GetBaseDirectory cuts AppContext.BaseDirectory at the last "src" or "test" folder
  * segment, and returns it unchanged when neither is present. SetSwitches computes the flag for the
- * "Default" connection and stores it under the switch "Default:DataMasking.Enabled".
- * DataMaskingEnabled reads that switch back by connection name, so it returns false until
- * SetSwitches has run.
+ * "Default" connection, and for any further connections the caller names, and stores each one under
+ * its own switch, such as "Default:DataMasking.Enabled". DataMaskingEnabled reads a switch back by
+ * connection name, so it returns false until SetSwitches has run for that connection.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
         /// names match and names like "resources" do not.
         /// </summary>
         private static readonly string[] _folders = new[] { "src", "test" }.Select(f => $"{Path.DirectorySeparatorChar}{f}{Path.DirectorySeparatorChar}").ToArray();
+
+        /// <summary>
+        /// The connection whose switches are always set, whether or not the caller names others.
+        /// </summary>
+        private const string DefaultConnectionName = "Default";
 
         public static string GetBaseDirectory()
         {
@@ -40,9 +45,35 @@
             ISettingsProvider settingsProvider,
             IDatabaseFeaturesFactory databaseFeaturesFactory)
         {
-            SetDatabaseFeatures(settingsProvider, databaseFeaturesFactory, "Default");
+            SetSwitches(settingsProvider, databaseFeaturesFactory, Array.Empty<string>());
         }
 
+        /// <summary>
+        /// Sets the switches for the "Default" connection and for each additional connection, so
+        /// that <see cref="DataMaskingEnabled"/> can answer for all of them.
+        /// </summary>
+        public static void SetSwitches(
+            ISettingsProvider settingsProvider,
+            IDatabaseFeaturesFactory databaseFeaturesFactory,
+            params string[] additionalConnectionNames)
+        {
+            // The setting is shared by all connections, so it is read once; only the database
+            // support can differ between them.
+            var dataMaskingRequested = settingsProvider.GetBool("DataMasking.Enabled");
+
+            // "Default" goes first, and a name that is given twice is handled once.
+            var connectionNames = new[] { DefaultConnectionName }
+                .Concat(additionalConnectionNames)
+                .Distinct();
+
+            foreach (var connectionName in connectionNames)
+                SetDatabaseFeatures(dataMaskingRequested, databaseFeaturesFactory, connectionName);
+        }
+
+        /// <summary>
+        /// Also returns false for a connection that SetSwitches has not handled. The name must
+        /// match the one given there exactly, including case.
+        /// </summary>
         public static bool DataMaskingEnabled(string connectionName)
         {
             // Builds the same "name:DataMasking.Enabled" key that SetDatabaseFeatures writes; for
@@ -62,16 +93,14 @@
         }
         
         private static void SetDatabaseFeatures(
-            ISettingsProvider settingsProvider,
+            bool dataMaskingRequested,
             IDatabaseFeaturesFactory databaseFeaturesFactory,
             string connectionName)
         {
-            var dataMaskingEnabled = settingsProvider.GetBool("DataMasking.Enabled");
-
             // The setting alone is not enough, because the database must also report support; a
             // null features object from the factory also leaves masking off.
-            if (dataMaskingEnabled)
-                dataMaskingEnabled = databaseFeaturesFactory.Create(connectionName)?.DataMaskingSupported() == true;
+            var dataMaskingEnabled = dataMaskingRequested
+                && databaseFeaturesFactory.Create(connectionName)?.DataMaskingSupported() == true;
 
             AppContext.SetSwitch(
                 GetSwitchName(connectionName, "DataMasking.Enabled"),
